The end-screen rank does not follow the signed-in player. The leaderboard query is built once, filtered to whoever signed in first. If a different player signs in later, or signs out and back in, the old filter is kept and the rank shown can be the previous player's.

Refreshes also pile up. Every sign-in change or return to the foreground queues another delayed load. Nothing cancels these, not even disabling the component, and a late result for an outdated query can still overwrite the text.

The rank shown should always belong to the current player, with at most one pending load at a time.

Right now `OnSignedInChanged` builds `highScoresBoard` only when it is null. It filters the board to `CloudOnce.Cloud.PlayerID` and then never touches it again. Signing out only hides `RankText`; the board object and its user filter stay. If a second account signs in on the same session, the `highScoresBoard == null` test is false, so no new board is made. `Refresh` then loads scores for a filter that still names the first player.

Here is a concrete case. Player A signs in and has rank 7, so the text reads the "Cong" message wrapping the "Rank" message with 7. A signs out and player B, ranked 250, signs in. Today the board is still filtered to A. The load succeeds, `localUserScore.rank` is 7, and B is congratulated for A's rank. With the new lines, the board remembers the ID it was filtered to in `boardPlayerId`. A different ID, or a missing board, causes a rebuild, so B's load reports 250. That falls outside 1 to 100, so the text is hidden.

The second weakness is in `Refresh`. Each call schedules `DOVirtual.DelayedCall(1.5f, ...)` and discards the returned tween. Suppose a sign-in and a foreground resume arrive within 1.5 seconds. Two loads then fire back to back against the same board, and the callback may run twice. Nothing kills the tween in `OnDisable` either, so a queued load can still fire and write to the UI after the component has been turned off. I will keep the tween in a `pendingLoad` field. A small `CancelPendingLoad` helper will kill it if it is still active. `Refresh` calls the helper first, so a newer refresh always replaces an older one, and `OnDisable` calls it as well. When the delay fires, it also skips the request if the board reports `loading`. In that case a request is already in flight, and its result will update the text anyway.

Replacing the board creates a race. A load started on the old board can finish after the switch. The callback today reads `highScoresBoard` when it runs, which would then be the new, not yet loaded board. That is wrong in either direction. So the delayed call captures the board it was scheduled for and passes it to `onLeaderboardLoadComplete` together with the success flag. The handler drops the result if that board is no longer `highScoresBoard`. Comparing references is enough, because every player switch and sign-out produces a different object or null.

I considered another approach: rebuild the board on every sign-in and skip tracking the ID. That would throw away a valid board on repeated sign-in events for the same player, and CloudOnce can raise `OnSignedInChanged(true)` more than once. Comparing the stored ID keeps the current behaviour for the common case and changes it only when the player actually differs. Another option is to call `SetUserFilter` again on the existing board. But then I could not tell an old board's late result apart from a new one, and the stale-result check depends on that.

The sign-out branch now also drops the board, clears `boardPlayerId` and cancels any pending load before hiding the text. That branch also runs for the "Test Cloud Provider" service while signed in. Dropping the board there is harmless, because `Refresh` refuses to load for that service anyway. If the player ID is empty while signed in, the existing comment says the board should stay null so the text is hidden. Today that only holds when there was no earlier board. With the new lines, an empty ID clears the board and its ID, so the comment becomes true in every case, and I will reword it to match.

The rank branching in `onLeaderboardLoadComplete` keeps its exact thresholds. Ranks 1 through 10 get the "Cong" wrapper, ranks 11 through 100 get the plain "Rank" text, and anything else, including 0 for an unranked player, hides the text. I read the rank once into a local `rank` from the captured board rather than from the field. The field might have changed, although the reference check has just ruled that out. A failed load still hides the text as before.

For callers nothing changes. `RankText` stays public with the same name, `Refresh` stays public with no parameters, and the scene setup that adds the component and assigns `RankText` keeps working. `onLeaderboardLoadComplete` is private, so its extra parameter is invisible outside the class. `OnApplicationPause` still calls `Refresh` on resume, and each resume now replaces any load still waiting instead of adding another. All new DOTween calls (`IsActive`, `Kill`) come from the `DG.Tweening` namespace already imported. `loading` is part of the `ILeaderboard` interface this file already uses.

A test should pin down four things. First, a sign-in with one ID followed by a sign-in with another creates a second leaderboard whose filter holds only the new ID. Second, two `Refresh` calls within the delay lead to exactly one `LoadScores`. Third, disabling the component before the delay expires leads to no load at all. Fourth, a load that completes after sign-out or a player switch does not change `RankText`. The existing rank boundaries should be checked with ranks 10, 11, 100 and 101, to confirm they still give the "Cong" text, the plain rank, the plain rank and hidden text respectively.

One edge case needs care. `CancelPendingLoad` must tolerate a tween that has already completed. DOTween may have recycled or killed it, so the helper checks `IsActive()` before calling `Kill()`, and the delayed callback clears `pendingLoad` itself when it fires. In both paths the field ends up null, and a later cancel never touches a tween that belongs to something else.

@@ -11,6 +11,10 @@
 public class GetRank : MonoBehaviour {
 
     ILeaderboard highScoresBoard;
+    // Player ID the board is filtered to, so a different signed-in player gets a fresh board.
+    string boardPlayerId;
+    // Delayed score load that has not fired yet; a newer refresh, sign-out or disable cancels it.
+    Tween pendingLoad;
     public Text RankText;
 
     void OnEnable() {
@@ -18,51 +22,84 @@
     }
     void OnDisable() {
         CloudOnce.Cloud.OnSignedInChanged -= OnSignedInChanged;
+        CancelPendingLoad();
+    }
+
+    void CancelPendingLoad() {
+        if (pendingLoad != null && pendingLoad.IsActive()) {
+            pendingLoad.Kill();
+        }
+        pendingLoad = null;
     }
 
     void OnSignedInChanged(bool signedIn) {
         // The "Test Cloud Provider" service never shows a rank.
         if (signedIn && CloudOnce.Cloud.ServiceName != "Test Cloud Provider") {
-            // The board is created once and filtered to the signed-in player's ID. An empty ID
-            // leaves it null, so Refresh hides the text.
-            if (highScoresBoard == null && !string.IsNullOrEmpty(CloudOnce.Cloud.PlayerID)) {
-                var userFilter = new string[] { CloudOnce.Cloud.PlayerID };
+            // The board is filtered to the signed-in player's ID and rebuilt whenever that ID
+            // changes. An empty ID leaves it null, so Refresh hides the text.
+            string playerId = CloudOnce.Cloud.PlayerID;
+            if (string.IsNullOrEmpty(playerId)) {
+                highScoresBoard = null;
+                boardPlayerId = null;
+            } else if (highScoresBoard == null || boardPlayerId != playerId) {
+                var userFilter = new string[] { playerId };
 
                 highScoresBoard = Social.CreateLeaderboard();
                 highScoresBoard.id = CloudOnce.Leaderboards.main.ID;
                 highScoresBoard.SetUserFilter(userFilter);
+                boardPlayerId = playerId;
             }
             Refresh();
         } else {
+            // Signing out (or the test provider) drops the board, so a later sign-in never
+            // reuses another player's filter.
+            CancelPendingLoad();
+            highScoresBoard = null;
+            boardPlayerId = null;
             RankText.gameObject.SetActive(false);
         }
     }
 
     public void Refresh()
     {
+        // A newer refresh replaces any load still waiting, so loads never pile up.
+        CancelPendingLoad();
         if (CloudOnce.Cloud.IsSignedIn && highScoresBoard != null && CloudOnce.Cloud.ServiceName != "Test Cloud Provider") {
-            // Scores load after a 1.5-second delay.
-            DOVirtual.DelayedCall(1.5f, () => {
-                highScoresBoard.LoadScores(onLeaderboardLoadComplete);
+            // Scores load after a 1.5-second delay. The board is captured so a result for a
+            // board that has since been replaced is ignored.
+            ILeaderboard board = highScoresBoard;
+            pendingLoad = DOVirtual.DelayedCall(1.5f, () => {
+                pendingLoad = null;
+                // A load already in flight reports for this board anyway.
+                if (board.loading) {
+                    return;
+                }
+                board.LoadScores(success => onLeaderboardLoadComplete(board, success));
             });
             
         } else {
             RankText.gameObject.SetActive(false);
         }
     }
-    void onLeaderboardLoadComplete(bool success) {
+    void onLeaderboardLoadComplete(ILeaderboard board, bool success) {
+        // A board replaced by a sign-out or player switch while loading no longer speaks for the
+        // current player, so its result is dropped.
+        if (board != highScoresBoard) {
+            return;
+        }
         if (success) {
+            int rank = board.localUserScore.rank;
             // Ranks 1–10 wrap the rank text in the "Cong" message, and ranks 11–100 show the rank
             // alone. Any other rank hides the text.
-            if (highScoresBoard.localUserScore.rank < 11 && highScoresBoard.localUserScore.rank > 0)
+            if (rank < 11 && rank > 0)
             {
-                RankText.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Cong"), string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Rank"), highScoresBoard.localUserScore.rank.ToString()));
+                RankText.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Cong"), string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Rank"), rank.ToString()));
                 RankText.gameObject.SetActive(true);
                 
             }
-            else if (highScoresBoard.localUserScore.rank < 101 && highScoresBoard.localUserScore.rank > 0)
+            else if (rank < 101 && rank > 0)
             {
-                RankText.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Rank"), highScoresBoard.localUserScore.rank.ToString());
+                RankText.text = string.Format(Lean.Localization.LeanLocalization.GetTranslationText("Rank"), rank.ToString());
                 RankText.gameObject.SetActive(true);
             }
             else
